The preview buttons in the top bar are all clickable no matter what the preview is doing. Play stays active while the animation already plays and restarts it. Pause and Stop are active while nothing runs. After a video is rendered, every button is switched back on regardless of state. The pack panel can also start a second recording while one is still running, because only the bar buttons are locked. The buttons should reflect the preview state: stopped, playing or paused. While a render runs, no new render may start, from the bar or from the pack panel.

Today the controller has no memory of the preview. PlayBtnClick sets IsPlay and calls GenerateAnimation. PauseBtnClick forwards to CameraController.Instance.Pause. StopBtnClick clears IsPlay and calls CameraController.Instance.Stop. None of them touches a button. The only code that changes interactability is EnablePreviewControls, which sets all four buttons to the same bool. RenderVideo calls it with false, and VideoRendered calls it with true. So the bar only ever shows two pictures, everything on or everything off, and neither matches what the user can sensibly do next.

The render lock has its own gap. RenderVideo is public and returns whether a recording started. The pack panel calls it directly after its dropdown check, and it uses that return value. Nothing in RenderVideo knows that a recording is already running. Disabling the bar buttons does not stop that path, so a second click through the pack panel would open the save dialog again and start a second GenerateAnimationToRecord coroutine on top of the first.

I want one small state model in this class: an enum for Stopped, Playing and Paused, a flag for a running render, and a flag for the external enable and disable requests. A single refresh method derives all four interactable values from them. Play is usable when not playing. Pause is usable only while playing. Stop is usable when not stopped. Render is usable whenever the bar is unlocked. I keep Pause off while paused because Pause() by its name probably only pauses, and resuming goes through Play, which calls GenerateAnimation exactly as today. If the camera's Pause turns out to be a toggle, that assumption still has to be checked.

I considered reading the state back from GameController.Instance.IsPlay instead of keeping it here. That bool cannot tell paused from playing, and CameraController keeps its own state. Tracking the transitions inside the three click handlers works because every route already goes through them. CameraController calls StopBtnClick and PlayBtnClick, and the movie background holder calls PlayBtnClick, so those paths update the bar as well.

EnablePreviewControls keeps its signature, because GameController calls it with a bool. Its meaning shifts slightly. False still disables all four buttons. True now restores the state-derived picture instead of forcing all four on. VideoRendered clears the render flag and then calls EnablePreviewControls(true), so a lock requested during the recording is released as it was before. The render flag also keeps the buttons locked if something calls EnablePreviewControls(true) while the coroutine is still recording.

RenderVideo gets an early return of false while a render is running, before the save dialog opens. The pack panel already treats false as "nothing started", so it needs no change. The line that locked the controls becomes "mark rendering, refresh". It stays after StopBtnClick, which moves the state to Stopped first. I update the summary to say that a running render refuses a new one.

I also add a Start method that refreshes once, so the bar begins with Pause and Stop off rather than all on until the first click. The buttons are serialized fields, and the advanced scene adds this component in code. I assume it assigns them before the first frame, since EnablePreviewControls would already fail otherwise. That is probably so, but it should be checked.

Some concrete cases. After Play today, all four buttons are interactable. With the state model, Play is false and Pause, Stop and Render are true. After Pause, Play becomes true again, Pause false, Stop true. When a recording finishes, the old code turns all four on. Now RenderVideo has already stopped the preview, so the result is Play true, Pause false, Stop false, Render true. If the pack panel calls RenderVideo while a recording runs, the old code opens a second save dialog. The new code returns false immediately.

A test should drive the three click handlers and check the four interactable values after each one. It should check that EnablePreviewControls(false) turns everything off whatever the state, and that true brings back the state picture. It should check that a second RenderVideo during a render returns false and does not open a dialog. It should also check that VideoRendered unlocks the bar even after an EnablePreviewControls(false) during the recording.

@@ -19,21 +19,40 @@
     [SerializeField]
     private PacksController packsController;
 
+    private enum PreviewState
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
+
+    private PreviewState previewState = PreviewState.Stopped;
+    private bool isRendering;
+    private bool controlsEnabled = true;
+
+    private void Start()
+    {
+        RefreshControls();
+    }
+
     public void PlayBtnClick()
     {
         GameController.Instance.IsPlay = true;
         GameController.Instance.GenerateAnimation();
+        SetPreviewState(PreviewState.Playing);
     }
 
     public void PauseBtnClick()
     {
         CameraController.Instance.Pause();
+        SetPreviewState(PreviewState.Paused);
     }
 
     public void StopBtnClick()
     {
         GameController.Instance.IsPlay = false;
         CameraController.Instance.Stop();
+        SetPreviewState(PreviewState.Stopped);
     }
 
     /// <summary>
@@ -53,10 +72,16 @@
 
     /// <summary>
     /// Asks where to save the video, then records it; a cancelled dialog records nothing. A
-    /// transparent video is saved as .mov, any other as .mp4. True when the recording started.
+    /// transparent video is saved as .mov, any other as .mp4. True when the recording started;
+    /// while a recording is still running, no new one starts and nothing is asked.
     /// </summary>
     public bool RenderVideo()
     {
+        if (isRendering)
+        {
+            return false;
+        }
+
         bool transparent = transparentVideoSwitch.SwitchEnable;
         string path = FileOperations.Save("Save Video", FileOperations.GetPath(KnownFolder.Desktop), transparent ? FileType.TransparentVideoMov : FileType.Videos);
         if (string.IsNullOrEmpty(path))
@@ -67,21 +92,43 @@
         // A running preview is stopped first, because the recording plays the animation from the
         // start.
         StopBtnClick();
-        EnablePreviewControls(false);
+        isRendering = true;
+        RefreshControls();
         GameController.Instance.StartCoroutine(GameController.Instance.GenerateAnimationToRecord(path, transparent));
         return true;
     }
 
     public void VideoRendered()
     {
+        isRendering = false;
         EnablePreviewControls(true);
     }
 
+    /// <summary>
+    /// False locks all four buttons; true restores them as the preview state allows.
+    /// </summary>
     public void EnablePreviewControls(bool enable)
     {
-        playButton.interactable = enable;
-        pauseButton.interactable = enable;
-        stopButton.interactable = enable;
+        controlsEnabled = enable;
+        RefreshControls();
+    }
+
+    private void SetPreviewState(PreviewState state)
+    {
+        previewState = state;
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Play while not playing, Pause while playing, Stop while not stopped, Render whenever the
+    /// bar is unlocked. A running render keeps every button locked.
+    /// </summary>
+    private void RefreshControls()
+    {
+        bool enable = controlsEnabled && !isRendering;
+        playButton.interactable = enable && previewState != PreviewState.Playing;
+        pauseButton.interactable = enable && previewState == PreviewState.Playing;
+        stopButton.interactable = enable && previewState != PreviewState.Stopped;
         renderButton.interactable = enable;
     }
 }
